The offset panel fails silently in several places. When a curve cannot be offset, its preview simply does not appear. A selection of broken curves wipes out the working preview. An out-of-range corner-style index is cast straight into the enum. If adding a curve on OK throws, the undo record is never closed and the viewport handlers stay hooked. Rejected curves are never reported.

The panel should tell the user on the Rhino command line what went wrong. It should keep the last good state where it can. Closing it must always clean up.

The panel builds its preview by running every source curve through TryOffsetCurve and appending whatever comes back for each side. When a side comes back null it is skipped. When both sides come back null the curve just has no preview. Nothing records that this happened. With many curves selected, one missing outline is easy to miss. The user can then press OK believing every part was offset. For a nesting tool this is costly, because the missing offset only shows up later as a part with no clearance.

The loop also has no protection against the helper throwing. UpdateOffsets runs from the value-changed and selection handlers, so an exception there escapes into a WinForms event. That aborts the whole rebuild halfway. The lists are then left holding offsets for only the curves processed before the failure.

Failures should be counted per curve, not stopped at the first one. I will wrap the call for each curve in a try/catch. A thrown exception prints its message and counts as a failure, and the loop moves on to the next curve. A curve where both outside and inside are null also counts as a failure. When the count is non-zero, one summary line says how many of how many curves could not be offset.

Take three sources where the second is too small for the chosen inside distance and gives null on both sides. Today the viewport shows two sets of previews and nothing else. With the change it still shows two, and the command line also reads "Offset: 1 of 3 curves could not be offset with the current distances and style." A side that is null while the other side exists stays silent, as now. A small curve often has a valid outside offset and no inside one, and that is not an error.

The selection handler already ignores an empty selection on purpose, so the previous previews stay. I keep that behavior and only print a line, because otherwise the panel seems to ignore the click. The real gap is a selection that is not empty but contains null or invalid curves. Those are copied into sourceCurves today and fail inside the offset helper, which hides the reason.

I will filter them out and report how many were skipped. The filtered curves go into a temporary list first, so sourceCurves is only replaced when at least one usable curve remains. If I cleared sourceCurves first and every curve turned out invalid, UpdateOffsets would return early on the empty list without touching the result lists. The overlay would then keep drawing offsets of curves that are no longer the source. That is a worse state than the one this fix is meant to repair. If every selected curve is unusable, the message says so and the previous sources and previews stay.

ReadParameters casts styleComboBox.SelectedIndex straight to CurveOffsetCornerStyle. An index of -1, which means no item is selected, becomes an enum value that does not exist. So does any index past the end of the enum if the combo list ever gains an item. Either value is passed on to the offset helper. I will check the index with Enum.IsDefined. If the check fails, the previous cornerStyle is kept and a line names the bad index and the style in use. That is better than falling back to a fixed value, which would jump the style without telling the user. Enum.IsDefined comes from System, which the file already imports, and the enum's default underlying type is int, so passing the index works.

The constructor reads the starting preview color from Layers[ActiveCount - 1]. The layer table probably returns null for an index it does not hold, so a document with no active layers would hit a NullReferenceException on .Color. The panel would then fail in its constructor, before the command can even show it. I will check the index and the layer first. If either check fails, the color falls back to the document's current layer, and a line says so. When the index is good, both colors come out exactly as today. The comment above the assignment is extended to describe the fallback.

KillControl is the most serious case. It opens an undo record, adds each curve, and then closes the record. After that it unhooks the static DrawOverlay and CalculateBoundingBox handlers and clears the lists. If AddCurve throws partway through, none of that runs. The undo record stays open, and the curves already added cannot be undone as one step. Because these are static pipeline events, the overlay keeps drawing stale previews and widening the bounding box in every viewport after the panel is gone.

I will put the adding in a try block and close the record in a finally. Any exception is caught and reported, together with how many curves made it in. So execution always reaches the code that unhooks the handlers and calls base.KillControl. Callers will notice one difference: KillControl no longer lets an exception from adding a curve escape. The only known caller runs the control through CommandManager.RunCommand, and I expect a cleanly closed panel plus a command-line message to suit it better than an exception.

AddCurve returns Guid.Empty when the document rejects a curve, and today that value is thrown away. I will count rejected and added curves separately and report the rejected count after the record is closed. EndUndoRecord's result is now checked instead of being stored in an unused local. BeginUndoRecord returns 0 when no record could be opened. In that case I skip EndUndoRecord and say that the batch cannot be undone as one step.

Pressing OK with nothing to add opened and closed an empty undo record and gave no sign that nothing happened. I compute whether either list has curves before the add block. If OK is pressed with both lists empty, a line explains that there is nothing to add and the add block is skipped. addToDoc itself is left alone, so base.KillControl still gets the same argument as today. Cancel, which passes false, prints nothing new.

I considered surfacing these problems in message boxes. The panel lives docked next to the viewports, and a modal box on every spin of a NumericUpDown would be unbearable. The command line is where Rhino users already look for this kind of feedback. RhinoApp is in the Rhino namespace the file already imports. The messages are plain English literals with an "Offset:" prefix, because Localize probably has no entries for them yet. They can be moved into the string table later without changing the behavior.

A test should pin down several cases. A selection made only of invalid curves must leave sourceCurves and the previews unchanged. A curve for which the helper throws must not stop the others from getting previews. A SelectedIndex of -1 must leave cornerStyle at its previous value. Finally, a KillControl(true) where adding throws must still leave DrawOverlay and CalculateBoundingBox unhooked and both lists empty.

@@ -60,9 +60,20 @@
             insideCurves = new List<Curve>();
             
             // Both preview colors start as the color of the layer at index ActiveCount - 1 of the
-            // active document.
-            outsideColor = RhinoDoc.ActiveDoc.Layers[RhinoDoc.ActiveDoc.Layers.ActiveCount - 1].Color;
-            insideColor = RhinoDoc.ActiveDoc.Layers[RhinoDoc.ActiveDoc.Layers.ActiveCount - 1].Color;
+            // active document. When that index does not name a layer, the current layer's color
+            // is used instead and the fallback is reported on the command line.
+            System.Drawing.Color startColor;
+            int layerIndex = RhinoDoc.ActiveDoc.Layers.ActiveCount - 1;
+            Layer startLayer = layerIndex >= 0 ? RhinoDoc.ActiveDoc.Layers[layerIndex] : null;
+            if (startLayer != null)
+                startColor = startLayer.Color;
+            else
+            {
+                startColor = RhinoDoc.ActiveDoc.Layers.CurrentLayer.Color;
+                RhinoApp.WriteLine("Offset: no layer at index {0}, preview colors use the current layer instead.", layerIndex);
+            }
+            outsideColor = startColor;
+            insideColor = startColor;
 
             // Handlers are already wired at this point, so a color change here can raise
             // SelectedColorChanged and trigger a redraw.
@@ -121,10 +132,33 @@
             // An empty selection is ignored, so the previous source curves and their previews stay
             // in place.
             if (selectGeometry.CurvesID.Count < 1)
+            {
+                RhinoApp.WriteLine("Offset: no curves selected, the previous offsets are kept.");
                 return;
+            }
+
+            // Null or invalid curves cannot be offset; they are skipped and reported. If nothing
+            // usable remains, the previous sources and previews stay as they are.
+            List<Curve> usable = new List<Curve>();
+            int skipped = 0;
+            foreach (Curve crv in selectGeometry.Curves)
+            {
+                if (crv == null || !crv.IsValid)
+                    skipped++;
+                else
+                    usable.Add(crv);
+            }
+
+            if (skipped > 0)
+                RhinoApp.WriteLine("Offset: {0} of the selected curves are not valid and are skipped.", skipped);
+            if (usable.Count == 0)
+            {
+                RhinoApp.WriteLine("Offset: none of the selected curves can be offset, the previous offsets are kept.");
+                return;
+            }
 
             sourceCurves.Clear();
-            sourceCurves.AddRange(selectGeometry.Curves);
+            sourceCurves.AddRange(usable);
             UpdateOffsets();
         }
 
@@ -154,7 +188,11 @@
         /// </summary>
         public override void KillControl(bool addToDoc = true)
         {
-            if (addToDoc)
+            bool hasResults = (outsideCurves != null && outsideCurves.Count > 0) || (insideCurves != null && insideCurves.Count > 0);
+            if (addToDoc && !hasResults)
+                RhinoApp.WriteLine("Offset: there are no offset curves to add to the document.");
+
+            if (addToDoc && hasResults)
             {
                 // insideAttribs carries the outside picker's color and is applied to outsideCurves
                 // below, so each side is added in its own picker color.
@@ -169,16 +207,44 @@
                 // Every curve added before EndUndoRecord falls into this one record, so a single
                 // undo removes the whole batch.
                 uint undo = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sOffsetInOut);
-
-                if (outsideCurves != null)
-                    foreach (Curve crv in outsideCurves)
-                        RhinoDoc.ActiveDoc.Objects.AddCurve(crv, insideAttribs);
-
-                if (insideCurves != null)
-                    foreach (Curve crv in insideCurves)
-                        RhinoDoc.ActiveDoc.Objects.AddCurve(crv, outsideAttribs);
-
-                bool ended = RhinoDoc.ActiveDoc.EndUndoRecord(undo);
+                int added = 0, rejected = 0;
+
+                // The record is always closed and the display handlers below are always removed,
+                // even when adding a curve throws, so the viewports never keep a stale preview.
+                try
+                {
+                    if (outsideCurves != null)
+                        foreach (Curve crv in outsideCurves)
+                        {
+                            if (RhinoDoc.ActiveDoc.Objects.AddCurve(crv, insideAttribs) == Guid.Empty)
+                                rejected++;
+                            else
+                                added++;
+                        }
+
+                    if (insideCurves != null)
+                        foreach (Curve crv in insideCurves)
+                        {
+                            if (RhinoDoc.ActiveDoc.Objects.AddCurve(crv, outsideAttribs) == Guid.Empty)
+                                rejected++;
+                            else
+                                added++;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    RhinoApp.WriteLine("Offset: adding the curves stopped after {0} curves ({1}).", added, ex.Message);
+                }
+                finally
+                {
+                    if (undo == 0)
+                        RhinoApp.WriteLine("Offset: no undo record could be opened, the added curves cannot be undone as one step.");
+                    else if (!RhinoDoc.ActiveDoc.EndUndoRecord(undo))
+                        RhinoApp.WriteLine("Offset: the undo record could not be closed, undo may not remove the added curves.");
+                }
+
+                if (rejected > 0)
+                    RhinoApp.WriteLine("Offset: {0} curves were rejected by the document and not added.", rejected);
             }
 
             /// Kill Displays ...............
@@ -204,20 +270,36 @@
             outsideCurves.Clear();
             insideCurves.Clear();
 
+            int failed = 0;
             foreach (Curve crv in sourceCurves)
             {
-                Curve[] outside, inside;
+                Curve[] outside = null, inside = null;
                 // Each source curve is offset both ways at once, using the document's absolute
                 // tolerance. One source can yield several curves per side, and a side that returns
-                // null is simply skipped.
-                Geometry.GeometryHelpers.TryOffsetCurve(crv, outsideDistance, insideDistance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, cornerStyle, out outside, out inside);
-
+                // null is simply skipped. A curve that throws or yields nothing on either side is
+                // counted as failed, and the remaining curves are still offset.
+                try
+                {
+                    Geometry.GeometryHelpers.TryOffsetCurve(crv, outsideDistance, insideDistance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, cornerStyle, out outside, out inside);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    RhinoApp.WriteLine("Offset: a curve could not be offset ({0}).", ex.Message);
+                    continue;
+                }
+
+                if (outside == null && inside == null)
+                    failed++;
                 if (outside != null)
                     outsideCurves.AddRange(outside);
                 if (inside != null)
                     insideCurves.AddRange(inside);
             }
 
+            if (failed > 0)
+                RhinoApp.WriteLine("Offset: {0} of {1} curves could not be offset with the current distances and style.", failed, sourceCurves.Count);
+
             // The redraw makes the DrawOverlay handler paint the new lists.
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -226,7 +308,13 @@
         {
             // The cast depends on the combo item order matching CurveOffsetCornerStyle, which is
             // None, Sharp, Round, Smooth, Chamfer.
-            cornerStyle = (CurveOffsetCornerStyle)styleComboBox.SelectedIndex;
+            // An index that names no style (for example -1 with nothing selected) keeps the
+            // previous style instead of passing an undefined value to the offset.
+            int styleIndex = styleComboBox.SelectedIndex;
+            if (Enum.IsDefined(typeof(CurveOffsetCornerStyle), styleIndex))
+                cornerStyle = (CurveOffsetCornerStyle)styleIndex;
+            else
+                RhinoApp.WriteLine("Offset: corner style index {0} is not valid, keeping {1}.", styleIndex, cornerStyle);
             outsideDistance = (double)outsideDistanceUpDown.Value;
             insideDistance = (double)insideDistanceUpDown.Value;
         }
